The Bluetooth device settings dialog names the channel in its title bar but not the device currently paired with the expander. Someone checking the title alone cannot tell whose connection they are about to change. The title should also show the paired device's name, keep up while the dialog is open if the pairing changes, and read exactly as today when nothing is paired.

The title is put together once, just before ShowDialog, from the settings title text and Reference.Name, and nothing touches it afterwards. The paired device is already known to this view model: PairedDeviceName reads it from the device object, and _bluetoothDeviceProps_PropertyChanged passes each device change on under the device's own property name. So the information and its change signal are both here; they just never reach the title. Because ShowDialog blocks, a title written beforehand cannot follow a device that connects while the dialog is open.

I want to leave the existing title assignments alone and treat whatever they produce as the fixed part. I read dialog.Title back into a field after them, then bind the window's title to a new DialogTitle property that appends the paired name. Setting dialog.Title again from the device handler is the obvious alternative, but the dialog is a local variable there, and a device notification may well arrive on a background thread, where touching the window directly would throw. A WPF binding moves a simple property change to the UI thread by itself, and it needs no handler that must be detached later. The dialog is probably an ordinary WPF window, given its Title and ShowDialog, so Window.TitleProperty should be the right target.

Take a channel where the title starts as the settings text followed by "Hall A". With "Tablet 2" paired, the present lines show just that; the new lines show the same text followed by " - Tablet 2". If the tablet disconnects and the device reports an empty name, today's title is unaffected because it never mentioned the tablet, and the new one drops the suffix and returns to the plain text. A null name or one made only of spaces counts as unpaired too, so no dangling dash appears.

The binding listens for DialogTitle, whereas the device announces PairedDeviceName, so the device handler has to raise the second name as well. I do that only for PairedDeviceName: other device changes cannot alter the title, and an empty property name already makes WPF re-read everything, DialogTitle included. That the device raises its notification under exactly PairedDeviceName is probable, since the handler relies on matching names, but it still has to be checked. DialogTitle must be public for the binding to find it. The receive and transmit view models both open this dialog through InitializeAndShowLayout without arguments, and that call stays as it is, so both get the longer title.

A test should pin down that DialogTitle equals the plain title for null, empty and blank paired names, and that it ends in " - Tablet 2" for that name. It should also check that a PairedDeviceName change from the device raises DialogTitle in addition to the original name, while a PairName change raises only its own. The visible title following a change is best confirmed by hand with the dialog open.

@@ -102,6 +102,11 @@
 
 				dialog.Title = String.Format("{0} {1}",PropertyChannels.Properties.Resources.BluetoothDeviceSettingsTitle, Reference.Name);
 			}
+			// The title chosen above is the fixed part. The binding adds the paired device and
+			// keeps it current while the dialog is open.
+			_dialogBaseTitle = dialog.Title;
+			dialog.SetBinding(Window.TitleProperty, new System.Windows.Data.Binding("DialogTitle") { Source = this, Mode = System.Windows.Data.BindingMode.OneWay });
+
 			// ShowDialog blocks until the user closes the dialog.
 			dialog.ShowDialog();
 		}
@@ -111,6 +116,13 @@
 			// Device property names are passed on unchanged, so only bindings whose names match
 			// the device's property names refresh.
 			RaisePropertyChanged(e.PropertyName);
+
+			// DialogTitle has no counterpart on the device, so it is raised along with the name
+			// it is built from.
+			if (e.PropertyName == "PairedDeviceName")
+			{
+				RaisePropertyChanged("DialogTitle");
+			}
 		}
 
 		/// <summary>
@@ -235,6 +247,25 @@
 		public uint PairedDeviceName_Max { get { return CBluetoothDeviceProps.PairedDeviceName_Max; } }
 		public bool IsPairedDeviceNameVisible { get { return true; } }
 
+		private string _dialogBaseTitle;
+
+		/// <summary>
+		/// The dialog title followed by the paired device, such as "<title> - <paired name>".
+		/// Without a paired device it is the plain title.
+		/// </summary>
+		public string DialogTitle
+		{
+			get
+			{
+				string pairedName = _bluetoothDeviceProps.PairedDeviceName?.Trim();
+				if (String.IsNullOrEmpty(pairedName))
+				{
+					return _dialogBaseTitle;
+				}
+				return String.Format("{0} - {1}", _dialogBaseTitle, pairedName);
+			}
+		}
+
 		
 		/// <summary>
 		/// The range is 1 to 60 in steps of 1. These values are defined in this view model for the
